The unit status step shows the unit's connection state and its latest incoming event, but it never says how current they are. When a refresh gets nothing back for the connection, or the incoming-data call fails, the step quietly keeps showing the earlier values. An installer cannot tell whether the screen reflects the unit now or ten minutes ago. The step should expose when each of the two values was last read successfully, and whether the last load left anything out of date. A view can then show "last checked at" and a stale hint.

The step's `InitData` makes two API calls, one after the other. The first is `GetMProfilerUnitConnection(WizardJob.Id, unitId)`. The second is `GetMProfilerIncomingData(WizardJob.Id, unitId, 1)`. A non-null connection replaces `UnitConnection`. A non-null, non-empty list replaces `LastEvent` with its first item. Anything else leaves the previous value untouched, and the header comment says so on purpose: a failed refresh should not blank the screen. `UnsuccessfulResponseException` shows a warning or error snackbar, and any other exception shows the generic error. In every case `IsBusy` goes back to false in the `finally`.

Keeping old values is reasonable, but nothing records that they are old. After the first successful load, every later outcome looks the same to a bound view. A fresh answer, a null connection, a thrown exception halfway through: the properties do not change in any of these, so the view cannot tell "unchanged because the unit is unchanged" from "unchanged because we could not ask". The snackbar only covers the thrown case, and it disappears. A null return from either call produces no signal at all.

A worked example makes the gap concrete. Say the first load at 10:00 returns a connection and a one-item list. `UnitConnection` and `LastEvent` are set. At 10:05 the user taps refresh. The connection call returns null and the incoming-data call returns an empty list. Today `UnitConnection` still holds the 10:00 object, `LastEvent` still holds the 10:00 event, and no property changes, so the view shows exactly what it showed before. Under the new lines, `UnitConnectionUpdated` stays at 10:00 and `LastEventUpdated` moves to 10:05, because an empty list is a real answer. `StatusOutdated` becomes true because the connection was not read.

I want one timestamp per call rather than one for the whole step. The two calls are independent, and one can succeed while the other returns null. A single "last refreshed" time would claim the connection is fresh when only the event list was read. So I add two nullable `DateTime` properties, `UnitConnectionUpdated` and `LastEventUpdated`. Each starts null, meaning "never read", and each is set only where its own call produced usable data. I add a `StatusOutdated` boolean alongside them. The view can bind one flag to a warning instead of comparing timestamps.

The empty incoming-data list needs care. The current condition `lastSync != null && lastSync.Count > 0` lumps "no events yet" in with "no answer". That is right for `LastEvent`, because there is nothing to show. For freshness it is wrong: a unit that has never sent anything has been checked successfully. So I split the condition. A non-null list counts as a successful read and stamps `LastEventUpdated`. The `Count > 0` check then decides, exactly as before, whether `LastEvent` is replaced with `First()`. `LastEvent` ends up in the same state as today in every case.

For the flag, I use a local `outdated` that starts true before the `try`. It is cleared only on the last line of the `try`, when both the connection and the event list were read. The `finally` assigns it to `StatusOutdated` next to `IsBusy = false`. The flag then covers every path. If the first call throws, the second never runs, `outdated` stays true, and the catch shows its snackbar as before. If both calls return null, the `try` completes but the local reads say not everything was refreshed. Only a full read sets it back to false. Setting the property once in the `finally` avoids scattering assignments through both catch blocks. It also means a bound view never sees a half-updated flag while the calls are in flight.

I thought about clearing the shown values on failure instead, so stale data simply vanishes. That goes against the documented choice to keep previous values. It would also make a brief network hiccup look like "unit disconnected", which is worse than showing an old but labelled state. Adding information keeps every existing behaviour and lets the view decide how to present staleness.

I also thought about making `InitData` awaitable so `RefreshStatusCommand` can drop its one-second `Task.Delay`. That is a separate concern. `InitData` is an override whose async-void signature belongs to the base class, and callers elsewhere rely on it. The timestamps and flag are ordinary bindable properties, so they update when the load actually finishes, whether or not the command's busy window has already closed. I leave the command alone.

`DateTime.Now` is the right clock here. The values are only for display on the device, in the installer's local time, and they are never sent anywhere or compared with server times. `System` is already imported for `Exception`, so `DateTime` needs no new using. `SetProperty` is already used with reference types for the existing properties, and it is presumably generic over the backing field. A `DateTime?` and a `bool` should go through it the same way and raise change notifications for bindings.

The timestamps are never reset. If a later refresh fails, `UnitConnectionUpdated` keeps the time of the last good read. That is the point: it answers "how old is what I am looking at". A fresh view model, as resolved through `App.Resolve<StepMProfilerStatusViewModel>()` in the job wizard, starts with both timestamps null and `StatusOutdated` false. A view should treat null as "not loaded yet". After the first `InitData`, the flag reflects a real outcome.

Nothing existing changes for callers. `NextEnabled` is still set to true before the calls, and the snackbar texts and the reason strings that choose between warning and error are untouched. `UnitConnection` and `LastEvent` get the same values in the same cases. The wizard test that steps to this view model with `Next<StepMProfilerStatusViewModel>()` keeps working. The header comment needs one more sentence describing the per-value read times and the outdated flag. Its claim about keeping previous values is still true.

Tests should pin the combinations. With both calls returning data, both timestamps are set and `StatusOutdated` is false. With a null connection and a non-empty list, `UnitConnectionUpdated` stays at its previous value, `LastEventUpdated` is set, `LastEvent` is replaced and `StatusOutdated` is true. With an empty list, `LastEvent` keeps its old value but `LastEventUpdated` still moves. With the connection call throwing `UnsuccessfulResponseException`, neither timestamp moves, `StatusOutdated` is true and the snackbar still depends on the reason. Since `InitData` is async void, a test has to wait for `IsBusy` to drop before asserting.

One subtle case is worth a test too. A successful refresh after a failed one must clear the flag again. Because `outdated` is a local reinitialised to true on each call and assigned in the `finally`, the flag carries nothing over from the previous run. It reflects only the latest attempt, which is what the view needs.

@@ -1,9 +1,11 @@
 /*
  * Shows the connection state of the job's unit and its latest incoming event, both read from the
  * API using the job id and unit number. InitData loads them and keeps the previous values when a
- * call returns null or no data. RefreshStatusCommand runs InitData again. Next is enabled before
- * loading, so the step never blocks on the unit. API errors are sorted by reason into a
- * configuration warning or a connection error.
+ * call returns null or no data. Each value records the local time it was last read successfully,
+ * and StatusOutdated tells whether the latest load left any of them un-refreshed.
+ * RefreshStatusCommand runs InitData again. Next is enabled before loading, so the step never
+ * blocks on the unit. API errors are sorted by reason into a configuration warning or a
+ * connection error.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 
         MProfilerUnitConnection unitConnection;
         MProfilerIncomingData lastEvent;
+        DateTime? unitConnectionUpdated;
+        DateTime? lastEventUpdated;
+        bool statusOutdated;
 
         #endregion
 
@@ -42,6 +47,38 @@
         {
             get { return lastEvent; }
             set { SetProperty(ref lastEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the unit connection was last read from the API.
+        /// </summary>
+        /// <value>The local time of the last successful read, or null if it was never read.</value>
+        public DateTime? UnitConnectionUpdated
+        {
+            get { return unitConnectionUpdated; }
+            set { SetProperty(ref unitConnectionUpdated, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the incoming data was last read from the API. An empty answer
+        /// counts as a read, even though it leaves LastEvent as it was.
+        /// </summary>
+        /// <value>The local time of the last successful read, or null if it was never read.</value>
+        public DateTime? LastEventUpdated
+        {
+            get { return lastEventUpdated; }
+            set { SetProperty(ref lastEventUpdated, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the latest load failed to refresh the unit
+        /// connection or the incoming data, so that at least one shown value may be out of date.
+        /// </summary>
+        /// <value><c>true</c> if the shown status may be out of date; otherwise, <c>false</c>.</value>
+        public bool StatusOutdated
+        {
+            get { return statusOutdated; }
+            set { SetProperty(ref statusOutdated, value); }
         }
 
         #endregion
@@ -86,6 +123,8 @@
 
         internal async override void InitData()
         {
+            // Cleared only when both calls return data; published in the finally block.
+            var outdated = true;
             try
             {
                 IsBusy = true;
@@ -96,18 +135,31 @@
 
                 var unitId = WizardJob.UnitNo;
                 var unitConnection = await MLogClient.GetMProfilerUnitConnection(WizardJob.Id, unitId);
-                // A null result leaves the earlier UnitConnection in place.
+                var connectionRead = false;
+                // A null result leaves the earlier UnitConnection and its read time in place.
                 if(unitConnection != null)
                 {
                     UnitConnection = unitConnection;
+                    UnitConnectionUpdated = DateTime.Now;
+                    connectionRead = true;
                 }
 
                 // Only the first item of the returned list is shown.
                 var lastSync = await MLogClient.GetMProfilerIncomingData(WizardJob.Id, unitId, 1);
-                if (lastSync != null && lastSync.Count > 0)
+                var eventsRead = false;
+                if (lastSync != null)
                 {
-                    LastEvent = lastSync.First();
+                    // An empty list means the unit has sent nothing yet, which is still a fresh
+                    // answer; it only leaves the earlier LastEvent in place.
+                    LastEventUpdated = DateTime.Now;
+                    eventsRead = true;
+                    if (lastSync.Count > 0)
+                    {
+                        LastEvent = lastSync.First();
+                    }
                 }
+
+                outdated = !(connectionRead && eventsRead);
             }
             catch(UnsuccessfulResponseException e)
             {
@@ -130,6 +182,7 @@
             }
             finally
             {
+                StatusOutdated = outdated;
                 IsBusy = false;
             }
         }
